The object the landing-form screens pass to one another tells its listeners when the landing port details or the landing agent change, but says nothing when other facts about the same landing change. A view bound to the form title, the reference number, the vessel name, the received date, or the landed and received quantities can keep showing an old value after another screen updates it. These six should announce their changes just as the port and agent details do. Code that sets or reads them today must keep working unchanged, including quantities and dates that have no value.

The parameter object derives from BaseViewModel, so it looks like something a view can bind to and trust. Its header comment says otherwise: only the landing port details and the landing agent company id and name go through the base Set helper, and every other member simply stores what it is given. LandingFormTitle, ReceivedDate, LandedQuantity, ReceivedQuantity, LandingFormReferenceNumber and VesselName are all in that second group. Each is an auto-property, and an auto-property setter writes its hidden field and does nothing more.

The cause is therefore local and simple. Nothing is stored wrongly; the value is there for anyone who reads it again. What is missing is the signal that it is time to read again. A binding reads the property once when it attaches, then waits for a PropertyChanged event naming it. With these six no such event comes from the setter, so a view that stays open while another screen writes to the same object can go on showing the earlier value.

The gap is awkward because the object is half observable. A screen showing the landing agent beside the received date would see the first refresh and the second stay still, although both come from one object and describe one landing. Whoever writes that screen has no hint from the property names about which kind they are using. The header comment is the only place that tells them, and nobody consults a header comment when a binding compiles and shows the right value on first load.

I choose these six because they belong together: the title, reference number and vessel name identify the landing, and the received date and two quantities say what has arrived. Together with the port and agent details they probably make up most of what a landing screen shows as its summary. They are also simple values that get replaced whole, which is exactly the case a setter can observe.

I leave the list members, such as LandingItems and AddedComponents, as they are. Raising an event when a list property is reassigned would say nothing about items added to the same list, so it would promise more than it delivers. Doing that properly means a different collection type, and that would touch every caller that assigns a plain List. Flags such as IsInViewMode and CreateReceiveForm describe how a screen is to open rather than what it displays, so they can remain plain storage as well.

Each of the six gets a private backing field and a setter that calls Set with a lambda naming the property, the field by reference and the incoming value. That is the route the header already describes for the port and agent members, so the class keeps one way of notifying. Raising PropertyChanged by hand in each setter would also work, but I would have to write the assignment and any equality check six times, and the new members could then drift from how the existing ones behave.

I also consider leaning on the public FilterChanged and OnPortCallSelected callbacks, or adding another of the kind, and decide against it. A single delegate has one slot that any holder may overwrite, and it does not carry the name of the property that changed. Bindings do not listen to such callbacks in any case, so every screen would need code of its own to turn one into a refresh. The base class already offers the mechanism that views understand.

Take LandedQuantity on a fresh object with a view bound to it. It starts as null, and another screen assigns 5. Under the present line the property holds 5, no event is raised, and the bound text stays empty until something else forces a read. Under the new setter Set writes 5 into _landedQuantity and raises PropertyChanged for LandedQuantity, so the binding reads again and shows 5. Any code that just reads the property gets 5 in both cases.

The nullable members deserve care because null carries meaning here. The comment on the quantities says null means no value was given, which is distinct from zero. The backing field is int?, the same type as the property, so going from null to 0 is a real change and is announced, and going from 5 back to null is announced too. ReceivedDate is DateTime? throughout for the same reason. None of the six gains an initialiser, so all of them still start as null.

Assigning a value equal to the current one is the other edge. If ReceivedQuantity is 3 and is set to 3 again, the present setter rewrites 3 silently. The helper probably compares first and returns without an event, as the usual MVVM Light implementation does, but BaseViewModel could override that, so it is worth confirming. Whichever it is, the six then behave as the port and agent members already do, and the stored value is 3 regardless.

For callers the surface does not move. Names, types and public getters and setters are the same, so the vessel home page, which constructs one of these and hands it to NavigateLandingFormStartView, goes on compiling and passes the same values. While the object is being built nobody has subscribed yet, so the events raised then reach no one. The one thing a caller can notice is that a subscriber to PropertyChanged now hears six more property names. A handler that reacts to any name without checking would run more often, so existing subscribers should be looked over for that.

Two comments need attention. The header says that only the port and agent members use Set, which becomes false, so it has to list the six as well; its closing sentence about every other member remains true. The comment on quantities documents LandedQuantity, and if I put the backing field directly beneath it the documentation would attach to the private field. The field therefore goes above the comment, and the summary stays with the public property.

A test should subscribe to PropertyChanged, assign each of the six a new value, and check that the matching name arrives and that the getter returns what was assigned. Checking the name per property matters most, because six near-identical setters invite a copied lambda that names the wrong one, and such a slip compiles whenever the types agree, as they do for the two quantities and the three strings. I would add null to 0 and 5 to null for a quantity, and a check that a fresh object returns null for all six.

@@ -1,7 +1,9 @@
 /*
  * Bundles what the landing-form screens pass to one another: vessel and form ids, item lists,
  * search filters, component details and two callbacks. It derives from BaseViewModel, but only the
- * landing port details and the landing agent company id and name go through the base Set helper.
+ * members that describe the landing itself go through the base Set helper: the form title and
+ * reference number, the vessel name, the received date, the landed and received quantities, the
+ * landing port details and the landing agent company id and name.
  * Every other member is a plain auto-property or public field that stores what it is given.
  */
 using GalaSoft.MvvmLight.Command;
@@ -32,24 +34,64 @@
         /// anyway.
         /// </summary>
         public bool IsNavigationFromDifferentView { get; set; } = false;
-        public string LandingFormTitle { get; set; }
+
+        private string _landingFormTitle;
+
+        public string LandingFormTitle
+        {
+            get => _landingFormTitle;
+            set
+            {
+                Set(() => LandingFormTitle, ref _landingFormTitle, value);
+            }
+        }
         public object LandingFormItem { get; set; }
         public string SelectedPortName { get; set; }
         public string SelectedCountryName { get; set; }
         public string SelectedCountryCode {  get; set; }
-        public DateTime? ReceivedDate { get; set; }
+
+        private DateTime? _receivedDate;
+
+        public DateTime? ReceivedDate
+        {
+            get => _receivedDate;
+            set
+            {
+                Set(() => ReceivedDate, ref _receivedDate, value);
+            }
+        }
         public bool IsInViewMode { get; set; }
         public bool CreateReceiveForm { get; set; } = false;
         public object ReceiveItems { get; set; }
         public object LocationDetails { get; set; }
+
+        private int? _landedQuantity;
+
         /// <summary>
         /// Quantities are nullable ints, so null means no value was given, which is distinct from
         /// zero.
         /// </summary>
-        public int? LandedQuantity { get; set; }
+        public int? LandedQuantity
+        {
+            get => _landedQuantity;
+            set
+            {
+                Set(() => LandedQuantity, ref _landedQuantity, value);
+            }
+        }
         public string ItemName { get; set; }
         public List<LandingFormItemDetail> LandingItems { get; set; }
-        public int? ReceivedQuantity { get; set; }
+
+        private int? _receivedQuantity;
+
+        public int? ReceivedQuantity
+        {
+            get => _receivedQuantity;
+            set
+            {
+                Set(() => ReceivedQuantity, ref _receivedQuantity, value);
+            }
+        }
         public object AddedIncorrectItems { get; set; } = null;
         public object AddedDamagedGoods { get; set; } = null;
         public List<LandingFormItemDetail> AddedSpares { get; set; }
@@ -66,7 +108,17 @@
         public string ComponentMaker { get; set; }
         public string ComponentPosition { get; set; }
         public bool IsComponentActive { get; set; }
-        public string LandingFormReferenceNumber { get; set; }
+
+        private string _landingFormReferenceNumber;
+
+        public string LandingFormReferenceNumber
+        {
+            get => _landingFormReferenceNumber;
+            set
+            {
+                Set(() => LandingFormReferenceNumber, ref _landingFormReferenceNumber, value);
+            }
+        }
         public string LandingReason { get; set; }
         public string PopupTitle { get; set; }
         public bool IsOpenExpectedItemsReturnPopup { get; set; }
@@ -118,6 +170,16 @@
         /// Starts null rather than as an empty list, so readers must check before iterating.
         /// </summary>
         public List<LandingFormItemDetail> AddedComponents { get; set; } = null;
-        public string VesselName { get; set; }
+
+        private string _vesselName;
+
+        public string VesselName
+        {
+            get => _vesselName;
+            set
+            {
+                Set(() => VesselName, ref _vesselName, value);
+            }
+        }
     }
 }
